Cell conversion in the result set sometimes stores a value other than the one the engine sent, or stops the whole parse. A Float cell written as "1,5" is stored as 15.0, because the comma is read as a group separator. A Time cell gets the date of the day it is read, so the same stored time compares differently from one day to the next. A NULL cell in an Int, Float, Time or DateTime column throws instead of being stored. Conversion should give exactly the engine's value, keep the text when it cannot, and store NULL as null.

The text overload of FillCell reads a cell's text as the column's CLR type when convert is set. The parser calls it for every ordinary value, with the row and column shifted to zero-based and convert set to true. Each read sits in a try block that swallows only FormatException and OverflowException. The documented rule is that text which does not read as the column's type is kept as the engine wrote it. That rule is sound: a wrong number is worse than a string the reader cannot cast. In three cases, though, the present reads either produce a different value than the text says or never get as far as the catch.

The first case is the Float column. The call is double.Parse(text, CultureInfo.InvariantCulture), and that overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma. So "1,5" does not fail. It reads as 15.0, and that number goes into the cell with no trace of the original text. An engine or a stored value that uses a decimal comma therefore yields a result a power of ten too large, and nothing downstream can tell. Passing NumberStyles.Float explicitly keeps the leading sign, white space, decimal point and exponent, and drops the group separator. "2.5" still gives 2.5 and "1e3" still gives 1000.0. "1,5" now throws FormatException, which the existing catch turns into the text "1,5" in the cell, as the summary promises.

I considered swapping the culture for one with a decimal comma, or trying both cultures in turn. Both guess what the engine meant, and the second makes "1,500" ambiguous. Refusing the group separator is the only choice that never turns one number into another. The existing fallback already covers what is left. The cost is that text such as "1,000.5", which today reads as 1000.5, stays as text. A SQL engine writing a float value has no reason to add group separators, so I accept that.

The Int case already rejects both forms. int.Parse with only a format provider uses NumberStyles.Integer, so "3.5" and "1,000" both throw FormatException and stay as text. The comment above that call says the opposite: it claims "3.5" reads as 3.5. That sentence clearly belongs to the Float case, where it is true. I move it there, extend it with the group-separator rule, and replace the Int comment with one that says what int.Parse actually accepts. The Int call itself keeps its present form, so its behaviour does not change.

The second case is the Time column, which currently shares its branch with DateTime: DateTime.Parse(text, CultureInfo.InvariantCulture). When the text has no date part, as a time value normally does not, DateTime.Parse fills in the current date. "14:30:00" read today becomes today's date at 14:30. The same cell read after midnight becomes a different DateTime. Equality between two reads, ordering across fetches, and any comparison with a value a user built all depend on the day the row came in. For the same text the result is not deterministic.

DateTimeStyles.NoCurrentDateDefault exists for this. With it, a time-only string gets the date 0001-01-01, the date of DateTime.MinValue, so "14:30:00" always reads as 0001-01-01 14:30:00. If the text does carry a date, that date is still used, so a Time value sent with a date loses nothing. I give Time its own case so that this style applies only there. The DateTime case keeps its present call unchanged.

Returning a TimeSpan for Time columns would model a time of day more honestly. But the column's CLR type comes from TripSqlTypeInfo.GetSystemType when FillColumn runs. The reader probably relies on that type matching the stored value, and I should not change what a Time column reports from here. Keeping DateTime with a fixed date part mends the instability without changing the cell's type.

The third case is a null text. The comment above the try block already admits that a null text makes int.Parse throw ArgumentNullException. double.Parse and DateTime.Parse throw the same exception. It is not among the swallowed exceptions, so it leaves FillCell and probably aborts the parse of the whole answer. A VarChar column, which hits no case of the switch, stores the null without trouble. So whether a SQL NULL can be fetched at all depends on the column's type. The Date case passes null to the toolkit's date form, and I would have to check how that behaves. At best it throws too.

A null text has nothing to convert. The value the engine meant is simply null, so the fix is to skip conversion for it. The condition becomes convert && text != null. Value is already initialised to text, so the null then goes through the object overload of FillCell with its data size, exactly as a VarChar null does today. I prefer this to catching ArgumentNullException. A catch would also swallow a null that some other code inside the try produces by mistake, and it would hide the intent behind an exception. The comment that documents the throw becomes false and goes. The method summary gains a sentence saying that null is stored as null in every column.

Two values show the difference, taking a Float column and then a Time column. FillCell(0, 0, "1,5", 3, true) stores 15.0 today. Afterwards it stores the string "1,5". FillCell(0, 1, "14:30:00", 8, true) stores the current date at 14:30 today, and afterwards 0001-01-01 14:30:00. FillCell(0, 2, null, 0, true) on an Int column throws ArgumentNullException today. Afterwards row 0, column 2 holds null, and GetDataSize(0, 2) returns 0.

Callers will notice a few things. A Float cell whose text contains a comma now stays a string instead of becoming a number. A Time cell's date part is now fixed rather than the current date. A null cell in an Int, Float, Date, Time or DateTime column is stored as null instead of throwing, or, for Date, instead of whatever the date form did with it. Everything else behaves as before. Int reads are unchanged. DateTime reads keep their present call. Text that fails to parse is still kept. The object overload of FillCell and the row growth it performs are not touched.

Two edge cases are worth naming. Float text with an exponent, such as "1.5E-3", still parses, because NumberStyles.Float includes AllowExponent. A Time text that holds both a date and a time keeps its own date, because NoCurrentDateDefault only matters when the date is missing. Overflow and format failures still fall back to the text, as the comment above the try block says.

A test should pin down the following. "2.5" in a Float column gives the double 2.5 under a thread culture that uses a decimal comma. "1,5" in a Float column gives the string "1,5". "14:30:00" in a Time column gives a DateTime whose Date equals DateTime.MinValue.Date and whose TimeOfDay is 14:30. A null text with convert set stores null, for at least an Int and a Float column, without throwing. "2020-05-01 10:00:00" in a DateTime column still gives that date and time. "3.5" in an Int column still stays text.

@@ -192,29 +192,33 @@
 
         ///<summary>
         /// Stores a cell's text, converted to the column's type when <c>convert</c> is set.
-        /// Text that does not read as that type is kept as the engine wrote it.
+        /// Text that does not read as that type is kept as the engine wrote it. A null text
+        /// stands for SQL NULL and is stored as null in every column.
         ///</summary>
         public void FillCell(int row, int col, string text, int dataSize, bool convert)
         {
             object value = text;
-            // Without convert, the text is stored as it is.
-            if (convert)
+            // Without convert, the text is stored as it is. A null text is a SQL NULL: there is
+            // nothing to convert, so it is stored as null whatever the column's type.
+            if (convert && text != null)
             {
                 // Only format and overflow failures are swallowed, leaving the text in the cell,
-                // so a numeric column can still hold a string. A null text makes int.Parse throw
-                // ArgumentNullException.
+                // so a numeric column can still hold a string.
                 try
                 {
                     // Types not listed, such as VarChar and the long types, keep the text.
                     switch (m_columns[col].tripSqlType)
                     {
                         case TripSqlType.Int:
+                            // Only an optional sign and digits read as an integer, so "3.5" or
+                            // "1,000" stays text.
+                            value = int.Parse(text, CultureInfo.InvariantCulture);
+                            break;
+                        case TripSqlType.Float:
                             // The invariant culture is used, so "3.5" reads as 3.5 whatever the
-                            // thread culture.
-                            value = int.Parse(text, CultureInfo.InvariantCulture);
-                            break;
-                        case TripSqlType.Float:
-                            value = double.Parse(text, CultureInfo.InvariantCulture);
+                            // thread culture. Group separators are not accepted: with them "1,5"
+                            // would read as 15, so such text stays as the engine wrote it.
+                            value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
                             break;
                         case TripSqlType.Date:
                             // Dates are read through the toolkit's date form, not the invariant
@@ -222,6 +226,11 @@
                             value = m_api.GetDateForm().Parse(text);
                             break;
                         case TripSqlType.Time:
+                            // A time carries no date. Without NoCurrentDateDefault the parse adds
+                            // the date of the day the row is read, so the same time would differ
+                            // from one day to the next; the date part is 0001-01-01 instead.
+                            value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+                            break;
                         case TripSqlType.DateTime:
                             value = DateTime.Parse(text, CultureInfo.InvariantCulture);
                             break;
